Every test in the catalog client suite builds its own `HttpClient`, so each test opens fresh connections to the shared catalog server and leaves the old ones behind. As the suite grows, that churn costs time and sockets for nothing. The whole suite should run its requests over one reusable transport. There should also be tests proving that reuse is safe: repeated searches through several client instances, and overlapping searches on one client, must return the same answers the individual tests expect today.

Right now the constructor of the test class builds `new RentadexServiceClient(new HttpClient())` and sets `BaseUrl` from the fixture. The comment says this outright: xUnit makes a new instance for each test, so every test gets its own `HttpClient` aimed at the one shared server. That happens on every test method, and it is the hottest path in this class. The suite has five facts, so it creates five `HttpClient` instances, each with its own handler and connection pool. None of them is disposed. Their connections stay open until the finalizer or the server closes them, and every new test that sends a request pays for a new TCP connection to the same host.

The cause is that the client object, which is cheap and per-test, is tied to the transport, which is expensive and should be long-lived. `HttpClient` is built to be shared and is safe for concurrent requests. The address lives on `RentadexServiceClient.BaseUrl`, not on the `HttpClient`. So one transport can serve every test instance while each test still gets its own `RentadexServiceClient` with its own `BaseUrl`. The fix is a single static `HttpClient` for the class, passed into every per-test `RentadexServiceClient`.

I thought about making the whole `RentadexServiceClient` static and skipping the constructor work. The code argues against that: `BaseUrl` comes from the injected `CatalogServiceFixture`, which is only available in the instance constructor. A static client would need lazy initialisation keyed on the fixture, and that is more machinery than the problem needs. Sharing only the transport leaves the constructor shape alone, and each test still receives a freshly configured client. I also keep the fixture's `BaseUrl` in an instance field so a test can build extra clients over the same transport.

The constructor comment becomes false once this lands, so I rewrite it. It should say that each test still gets its own `RentadexServiceClient`, but all of them send their requests through one shared `HttpClient`. The generated client probably does not dispose an injected `HttpClient`. That is the usual contract for clients that take one in their constructor, but it still has to be checked. If it did dispose it, the later tests would fail with `ObjectDisposedException`, which is one more reason to add tests that reuse the transport many times.

Existing checks stay exactly as they are. `FullTextSearch_FindsNodesByName` still expects `{ "fasteners/nuts", "fasteners/nuts/hexnut.prj" }` for "NUT" under "fasteners". The sketch test still expects a `count` of `4L` and two paths on the page. Missing required arguments still throw `ArgumentNullException` before any request. Only the transport behind these calls changes.

The tests need sharpening, because sharing a transport brings two risks the current cases never touch. The first is state leaking between sequential uses by different client instances. To pin that down I add a test that builds five separate `RentadexServiceClient` objects over the shared `HttpClient` in a loop, each with `BaseUrl` from the stored field, and runs the full-text search on each. Every one must return `{ "fasteners/nuts", "fasteners/nuts/hexnut.prj" }`. Under the present design that loop would have needed five handlers. Under the new one it reuses a single pool, and any dropped or broken keep-alive connection would show up as a failure on the second or later pass.

The second risk is concurrent requests interfering on one connection pool. I add a test that starts the full-text search, the geo search by project for "fasteners/bolts/hexbolt.prj", and the sketch search with page size 2, all without awaiting. It waits for them with `Task.WhenAll` and then checks each answer against the same values the individual tests use. Full-text must give the nut paths. Geo must give `{ "fasteners/bolts/carriagebolt.prj", "fasteners/nuts/hexnut.prj" }`. Sketch must report `count` 4 with the hexbolt and carriagebolt paths on the page. I await each task again after `WhenAll` instead of touching `.Result`, so xUnit's analyzer does not flag blocking calls.

There are a few edge cases. Tests in other collections could run in parallel, but they cannot hit the static client, because it is private to this class. That is fine, because `HttpClient` handles concurrent sends and `BaseUrl` lives on the per-test client. The `FileParameter` test keeps its own `MemoryStream`, so nothing mutable is shared there. I leave the static `HttpClient` undisposed for the life of the test process, just as the per-test instances are undisposed today, but now there is one of them instead of one per test.

For concrete numbers: the present constructor creates one `HttpClient` per test method, so seven facts would mean seven transports. With the change there is exactly one, and the five iterations of the repeat test plus the three concurrent calls all go through it, along with everything else.

@@ -13,13 +13,18 @@
     [Collection("catalog")]
     public class RentadexServiceClientTests
     {
+        private static readonly HttpClient SharedHttpClient = new HttpClient();
+
         private readonly RentadexServiceClient _client;
+        private readonly string _baseUrl;
 
         public RentadexServiceClientTests(CatalogServiceFixture fixture)
         {
-            // xUnit makes a new instance for each test, so every test gets its own HttpClient
-            // aimed at the one shared server.
-            _client = new RentadexServiceClient(new HttpClient()) { BaseUrl = fixture.BaseUrl };
+            // xUnit makes a new instance for each test, so every test gets its own
+            // RentadexServiceClient, but all of them send requests through one shared HttpClient
+            // so connections to the one shared server are pooled instead of reopened per test.
+            _baseUrl = fixture.BaseUrl;
+            _client = new RentadexServiceClient(SharedHttpClient) { BaseUrl = _baseUrl };
         }
 
         private static string[] Paths(System.Collections.Generic.IDictionary<string, object> answer)
@@ -35,6 +40,19 @@
             var answer = await _client.ServiceFullTextSearchAsync("NUT", "fasteners", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, CancellationToken.None);
 
             Assert.Equal(new[] { "fasteners/nuts", "fasteners/nuts/hexnut.prj" }, Paths(answer.AdditionalProperties));
+        }
+
+        [Fact]
+        public async Task FullTextSearch_RepeatsOverTheSharedConnection()
+        {
+            // Separate client instances over the same HttpClient must each get the full answer.
+            for (var i = 0; i < 5; i++)
+            {
+                var client = new RentadexServiceClient(SharedHttpClient) { BaseUrl = _baseUrl };
+                var answer = await client.ServiceFullTextSearchAsync("NUT", "fasteners", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, CancellationToken.None);
+
+                Assert.Equal(new[] { "fasteners/nuts", "fasteners/nuts/hexnut.prj" }, Paths(answer.AdditionalProperties));
+            }
         }
 
         [Fact]
@@ -71,5 +89,21 @@
             await Assert.ThrowsAsync<ArgumentNullException>(() => _client.ServiceFullTextSearchAsync(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, CancellationToken.None));
             await Assert.ThrowsAsync<ArgumentNullException>(() => _client.ServiceGeoSearchByFileAsync(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null));
         }
+
+        [Fact]
+        public async Task ConcurrentSearches_OnOneClient_KeepTheirOwnAnswers()
+        {
+            var fullText = _client.ServiceFullTextSearchAsync("NUT", "fasteners", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, CancellationToken.None);
+            var geo = _client.ServiceGeoSearchByProjectAsync("fasteners", null, null, null, null, null, null, null, null, null, null, null, null, "fasteners/bolts/hexbolt.prj", null, null, null, null);
+            var sketch = _client.ServiceSketchSearchAsync(null, null, null, null, 2, null, null, null, null, null, null, null, null, null, null, new byte[] { 0xfb, 0xff, 0xfe }, null, null);
+
+            await Task.WhenAll(fullText, geo, sketch);
+
+            Assert.Equal(new[] { "fasteners/nuts", "fasteners/nuts/hexnut.prj" }, Paths((await fullText).AdditionalProperties));
+            Assert.Equal(new[] { "fasteners/bolts/carriagebolt.prj", "fasteners/nuts/hexnut.prj" }, Paths((await geo).AdditionalProperties));
+            var sketchAnswer = await sketch;
+            Assert.Equal(4L, sketchAnswer.AdditionalProperties["count"]);
+            Assert.Equal(new[] { "fasteners/bolts/hexbolt.prj", "fasteners/bolts/carriagebolt.prj" }, Paths(sketchAnswer.AdditionalProperties));
+        }
     }
 }
